A faultclear single service can be selected for the current faultread service configuration, but the selection can never be withdrawn. An automation script that calls Select by mistake, or that wants to run a configuration without a faultclear single service, has no way back. Today IsSelected can only ever move from false to true. Automation clients need a way to clear the selection on a service, with a clear contract for what happens afterwards. They also need the documentation of selection and of IsSelected to describe the whole lifecycle rather than only the selecting half.

The interface describes one faultclear single service as automation clients see it. It is exposed as IPmECUDiagnostics2FaultclearSingle through IDispatch. Besides the descriptive string properties (DisplayName, Description, UniqueName, ShortName, LongName), it has exactly one state-changing member, Select, and one state-reading member, IsSelected. The comment on IsSelected says it reports whether Select has chosen this service for the current faultread service configuration. It also says GetSelectedFaultclearSingle on the owning collection returns the chosen one.

The gap is that selection is one-way. Nothing in the interface lets a client undo it. A script that selects a service and then decides the configuration should carry no faultclear single service is stuck. The best it can probably do is select a different service, which is not the same thing. An interactive automation tool that offers a checkbox per service cannot map unchecking onto anything. The contract itself says nothing about how a selection ends, so implementers and clients have nothing to agree on.

I want a counterpart to Select: a parameterless method named Deselect that withdraws this service from the current configuration. I also considered two other shapes the code suggests. One is giving IsSelected a setter. That would turn a read-only status property into something with side effects on the owning configuration, and it would break the existing pattern where the change is an explicit verb (Select) and the state is a plain getter. The other is a Select(bool) overload. Members here are bound by name at run time through IDispatch, as the comment on DisplayName warns, and overloads with the same name do not survive that well. A separate, distinctly named method is the safe choice. It also leaves Select exactly as it is, so existing scripts keep working unchanged.

The contract needs to be precise, because I am defining it here for whoever implements the interface. After Deselect returns, IsSelected on this service returns false. Calling Deselect on a service that is not selected has no effect and does not fail. That keeps scripts simple: they can clear a selection without first asking for it. Deselect only concerns this service. It does not select some other service in its place, and it does not touch any other service's state. I will write these three points into the method's summary and remarks, because automation clients read the Description attribute and the documentation, not the implementation.

The documentation around it has to follow so that nothing becomes false or one-sided. The interface summary currently says only that this represents a faultclear single service. I will add remarks that describe the lifecycle in one place: at most one service is chosen through Select, Deselect withdraws the choice, and IsSelected reports the current state. Select gets a remark that the selection lasts until Deselect is called on this service. The returns text of IsSelected mentions Deselect as the way the value goes back to false. The inline comment on IsSelected currently says it reports "whether Select has chosen this service". With Deselect in play, that has to say "and Deselect has not withdrawn it since".

I keep the claim about GetSelectedFaultclearSingle as it stands, because it is still true when a service is selected. I avoid promising what that collection method returns when nothing is selected. That behaviour lives in the collection and probably needs checking there rather than being asserted from this interface.

Take an example. A script selects service A and reads IsSelected on A. Today and afterwards, that gives true. Then the script wants to clear it. Today there is no member to call, so IsSelected on A stays true for the lifetime of the configuration unless another service displaces it. With the new member, calling Deselect on A makes IsSelected on A false. Calling Deselect on A a second time leaves it false and raises nothing. Calling Deselect on an unselected service B while A is selected leaves A's IsSelected at true.

Adding a member to this interface has consequences outside it. The class that implements IPmECUDiagnostics2FaultclearSingleInternal must gain a Deselect implementation that clears the selection in its owning faultread service configuration, or it will no longer compile. The public IPmECUDiagnostics2FaultclearSingle interface is tied to this one through MethodOriginAttribute pointing at this internal type. That interface is probably produced from this declaration by the interface generator, so it needs regenerating to pick up the new method. For IDispatch clients, adding a member is compatible: existing names keep binding as before, and only clients that call Deselect see anything new.

Tests should pin down the contract written into the documentation. One test checks that Select followed by Deselect leaves IsSelected false. One checks that Deselect on an unselected service is a no-op and does not throw. One checks that Deselect on one service does not change the selection state of another service in the same collection. I would also check that Select after Deselect selects the service again, so the cycle can repeat. Finally, a test should check that the generated public interface exposes Deselect under that exact name, since late-bound clients depend on the name alone.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a faultclear single service.
     /// </summary>
+    /// <remarks>
+    /// The selection lifecycle of a service is driven by <see cref="Select"/> and <see cref="Deselect"/>:
+    /// <see cref="Select"/> chooses the service for the current FaultreadServiceConfiguration,
+    /// <see cref="Deselect"/> withdraws that choice again, and <see cref="IsSelected"/> reports the
+    /// current state.
+    /// </remarks>
     [Description("A faultclear single service in the fault read service configuration.")]
     [InterfaceDeclaration(@"torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2FaultclearSingle", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2FaultclearSingleInternal
@@ -70,18 +76,33 @@
         /// <summary>
         /// Selects this FaultclearSingle service for the current FaultreadServiceConfiguration.
         /// </summary>
+        /// <remarks>
+        /// The selection lasts until <see cref="Deselect"/> is called on this service.
+        /// </remarks>
         [Description("Selects this FaultclearSingle service for the current FaultreadServiceConfiguration.")]
         void Select();
 
         /// <summary>
+        /// Withdraws this FaultclearSingle service from the current FaultreadServiceConfiguration.
+        /// </summary>
+        /// <remarks>
+        /// After this call <see cref="IsSelected"/> returns false for this service. Calling this method
+        /// on a service that is not selected has no effect and does not fail. No other FaultclearSingle
+        /// service is selected in its place, and the selection state of other services is not changed.
+        /// </remarks>
+        // Exposed through IDispatch alongside Select; the name is part of the automation contract.
+        [Description("Withdraws this FaultclearSingle service from the current FaultreadServiceConfiguration. Has no effect if the service is not selected.")]
+        void Deselect();
+
+        /// <summary>
         /// Gets the selection state of this FaultclearSingle service.
         /// </summary>
-        /// <returns>true, if the service has been selected for use in the Faultread service configuration, false otherwise.</returns>
+        /// <returns>true, if the service has been selected for use in the Faultread service configuration and not withdrawn by Deselect since, false otherwise.</returns>
         bool IsSelected
         {
             // IsSelected reports whether Select has chosen this service for the current faultread
-            // service configuration. GetSelectedFaultclearSingle on the owning collection returns
-            // the chosen one.
+            // service configuration and Deselect has not withdrawn it since. While it is selected,
+            // GetSelectedFaultclearSingle on the owning collection returns the chosen one.
             [Description("Gets the selection state of this FaultclearSingle service.")]
             get;
         }
